When disabling or deleting orphaned rows fails, the console summary for that family gives only a number, so an operator cannot tell which points need attention without searching elsewhere. The summary should also identify the failed rows by point tag and mrid, in a predictable order, and stay short when very many fail. Runs without failures should print exactly what they print today.

The summary counts reports of one kind by their outcome and prints disabled, deleted and failed totals on a single line. The failed figure comes from a plain count over the reports, so the identity of the rows is thrown away just where it is most useful. Disabled and deleted rows need no follow-up, but a failed one is still sitting in the table and somebody has to look at it. Each report already carries PointTag and Mrid, so nothing new has to be collected.

I turn the failed count into a list of the matching reports and take the total from that list. This way the number on the totals line and the names under it come from the same filter and cannot drift apart. Printing each failure at the moment it happens would be the alternative, but those lines would land before the family's totals and could not be capped sensibly. The filter on Kind has to stay, since the list handed in may hold other families too: the constant and manual entry passes both take their report list from outside.

Order matters because the list is cut off. Without sorting, the names would follow whatever order the reports were added in, and two runs with the same failures might show different ones. I sort by PointTag with an ordinal comparison and then by Mrid, which also settles rows that share a tag or have an empty one. Printing the mrid beside the tag keeps a row with a blank tag identifiable. Ten names is a judgement call: enough to recognise a pattern, and short enough that a table-wide failure does not flood the console. Beyond that, one line says how many were left out and points to the report.

Take a Delete run for "constant" with four rows deleted and one failed, tag "C7" and mrid "m7". Today the output is "disabled 0, deleted 4, failed 1" and nothing more. Afterwards the same line is followed by: failed: "C7" (mrid "m7"). With twelve failures the totals line reads failed 12, ten names follow, and the closing line reports 2 more. With exactly ten, all ten are named and there is no closing line, because the comparison is strictly greater than the limit.

With no failures the loop has nothing to print and the final condition is false, so the output is the same as now. WriteSummary keeps its parameters, so both passes call it unchanged. A test should capture the console and pin down zero, ten and eleven failures, check that reports added out of order come out sorted, and check that a failed report of another kind in the same list is neither counted nor named.

@@ -123,7 +123,11 @@
         // orphanCount.
         int disabled = reports.Count(report => report.Kind == kind && report.TableAction == TableAction.Disabled);
         int deleted = reports.Count(report => report.Kind == kind && report.TableAction == TableAction.Deleted);
-        int failed = reports.Count(report => report.Kind == kind && report.TableAction == TableAction.Failed);
+        List<MeasurementOrphanReport> failures = reports
+            .Where(report => report.Kind == kind && report.TableAction == TableAction.Failed)
+            .OrderBy(report => report.PointTag, StringComparer.Ordinal)
+            .ThenBy(report => report.Mrid, StringComparer.Ordinal)
+            .ToList();
 
         Console.WriteLine($"    Orphaned {kind} rows:   {orphanCount:N0} (mode = {mode})");
 
@@ -133,6 +137,26 @@
             return;
         }
 
-        Console.WriteLine($"        disabled {disabled:N0}, deleted {deleted:N0}, failed {failed:N0}");
+        Console.WriteLine($"        disabled {disabled:N0}, deleted {deleted:N0}, failed {failures.Count:N0}");
+        WriteFailures(failures);
+    }
+
+    /// <summary>
+    /// Most failed rows named in one family's summary, so that a table-wide failure does not
+    /// flood the console.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// Names the rows behind the failed total, in the order given. Rows beyond MaxListedFailures
+    /// are only counted, and nothing is printed when no row failed.
+    /// </summary>
+    private static void WriteFailures(List<MeasurementOrphanReport> failures)
+    {
+        foreach (MeasurementOrphanReport failure in failures.Take(MaxListedFailures))
+            Console.WriteLine($"            failed: \"{failure.PointTag}\" (mrid \"{failure.Mrid}\")");
+
+        if (failures.Count > MaxListedFailures)
+            Console.WriteLine($"            and {failures.Count - MaxListedFailures:N0} more failed — see the report for the rest.");
     }
 }
